TopicBundleVersionInfo loses topic versions when it is updated from several threads at once. If two threads report a topic version for the same new topic bundle version at the same moment, one report can vanish, and simultaneous updates for different bundle versions can corrupt the record as a whole. The record is only useful if it holds every topic version that was seen with a bundle version. Make concurrent updates safe so that none is dropped. Callers on a single thread must see the same contents in the same order as today, and the public members must stay as they are.

The class keeps a sorted map from a bundle version to the sorted set of topic version strings seen with it. updateTopicBundleVersion does this in two steps: it asks the map for the set belonging to the key, letting TopicVersionSetFactory supply one if there is none, and then it adds the string to whatever set came back. The map is a plain TreeMap, and nothing around those two steps takes a lock, so the result is only right when one call finishes before the next one starts.

The weak point is computeIfAbsent on a TreeMap. On the Java 8 class library it is the default from Map: look the key up, run the function if nothing is there, put the result, return the result. Nothing holds those parts together. The comment in the method says that the factory runs only when the key has no mapping, which is true for one thread, but two threads can both observe that there is no mapping and both go on to put a set of their own.

Take an empty record, with one thread calling with bundle version 1.0 and topic version "a" while another calls with 1.0 and "b". Both look up 1.0 and find nothing, and both build a set. The first puts its set and adds "a" to it. The second then puts its own set over the first and adds "b". The record ends as 1.0 with only "b" in it, and "a" sits in a set that nobody can reach. No exception is raised, so the loss is silent.

There are two more ways to go wrong. Two threads that bring different new keys, say 1.0 and 2.0, both restructure the same unsynchronised tree, and TreeMap makes no promise about what is left afterwards. And once a key exists, two threads adding "a" and "b" reach the same set together. That set comes from aepz and is probably an ordinary tree set, so it has the same trouble one level down. Fixing the map alone would therefore leave half of the problem in place.

I want the map to be a ConcurrentSkipListMap. It is still a SortedMap, so the field keeps its type and its signature, and without a comparator it still orders and matches keys by their compareTo. Its computeIfAbsent inserts only if the key is still absent, and otherwise returns the value that got there first. In the example above, the second thread is handed the first thread's set, adds "b" to it, and the record ends as 1.0 with "a" and "b". The factory can still run twice in such a race, but the spare set is thrown away before anything is added to it.

For the values, the factory can wrap what aepz gives it in a ConcurrentSkipListSet. The constructor that takes a SortedSet keeps that set's ordering and copies its elements, so I do not need to know or repeat how aepz orders the strings. The cast to SortedSet there asks nothing new, because updateTopicBundleVersion already casts the factory's result to the same type. The new set is a SortedSet too, so that cast and the add after it can stay exactly as they are.

The obvious alternative is a lock around the body of updateTopicBundleVersion. It would fix the lost update, but any code that walks the map or a set would have to take the same lock, or it could still fail halfway through an iteration. Collections.synchronizedSortedMap has the same catch, and it does nothing for the sets inside it. System.Collections.Concurrent is already imported, but its dictionary is neither sorted nor a java.util.SortedMap. With the skip lists, a reader that iterates during updates gets a usable view without a lock, at the price of perhaps missing what is added meanwhile.

For a single thread I expect no difference. Calling with 1.0 and "a", again with 1.0 and "a", and then with 1.0 and "b" gives one key holding "a" and "b", before and after. A null bundle version is rejected with a NullPointerException by both maps. A null topic version is always refused by the skip list set; the set from aepz probably refuses it as well, since a tree set in natural order does, but that is worth checking. One thing I leave alone is that a key becomes visible a moment before its first string does, so a concurrent reader may briefly meet an empty set.

The rest of the program uses the public constructor and updateTopicBundleVersion, and neither signature changes. Several comments do have to change, though. The header and the field's summary both name TreeMap, the factory's summary describes handing on the result of aepz as it is, and the note in the method claims too much about when the factory runs. I also want the method itself to state that it may be called from several threads, because that is now something a caller can rely on.

A test should start a number of threads together, have each report its own topic version for the same fresh bundle version, and check that all of the strings end up under one key. It should repeat that on many new instances, since the window is small. A second case should use a different bundle version for each thread and check that every key is present and in order. A plain single-threaded case with a repeated string should pin down that duplicates still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Records, for each topic bundle version, the set of topic version strings seen with it. Keys sit
- * in a TreeMap ordered by TopicBundleVersion's own ordering. Each value is a set created by
- * TopicVersionSetFactory the first time its key is used, so later calls add to that same set.
+ * in a ConcurrentSkipListMap ordered by TopicBundleVersion's own ordering. Each value is a
+ * concurrent set created by TopicVersionSetFactory the first time its key is used, so later calls
+ * add to that same set. Updates may come from several threads at once, and none of them is lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using IKVM.Runtime;
 using ikvm.@internal;
 using java.util;
+using java.util.concurrent;
 using java.util.function;
 using org.slf4j;
 namespace com.intuit.lorlaro.interview.topic
@@ -38,21 +40,27 @@
         }
 
         /// <summary>
-        /// Builds the per-key set for computeIfAbsent by passing the bundle version to aepz;
-        /// updateTopicBundleVersion casts the result to SortedSet.
+        /// Builds the per-key set for computeIfAbsent by passing the bundle version to aepz and
+        /// copying the set it returns into a ConcurrentSkipListSet, so that several threads can
+        /// add to it at once; updateTopicBundleVersion casts the result to SortedSet. When threads
+        /// race for a new key this may run more than once, and only one of the sets is kept.
         /// </summary>
         [Modifiers(Modifiers.Synthetic)]
         private sealed class TopicVersionSetFactory : Function
         {
             public object apply(object a)
             {
-                return TopicBundleVersionInfo.aepz((TopicBundleVersion)a);
+                // This constructor takes over the ordering of the given set as well as its elements.
+                SortedSet topicVersions = (SortedSet)TopicBundleVersionInfo.aepz((TopicBundleVersion)a);
+                return new ConcurrentSkipListSet(topicVersions);
             }
         }
 
         /// <summary>
-        /// This TreeMap has no comparator, so keys are ordered and matched by their compareTo, and
-        /// a null key is rejected.
+        /// This ConcurrentSkipListMap has no comparator, so keys are ordered and matched by their
+        /// compareTo, and a null key is rejected. Its computeIfAbsent never replaces a set that
+        /// another thread has put under the same key first. Iterating during updates is safe, but
+        /// may miss what is added meanwhile.
         /// </summary>
         [Signature("Ljava/util/SortedMap<Lcom/intuit/lorlaro/interview/model/TopicBundleVersion;Ljava/util/SortedSet<Ljava/lang/String;>;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -65,9 +73,14 @@
         public TopicBundleVersionInfo()
             : base()
         {
-            versions = new TreeMap();
+            versions = new ConcurrentSkipListMap();
         }
 
+        /// <summary>
+        /// Records that topicVersion was seen with topicBundleVersion. May be called from several
+        /// threads at once, for the same bundle version or for different ones; every topic version
+        /// passed in ends up in the one set kept for its bundle version.
+        /// </summary>
         [LineNumberTable(new byte[] {
             43, 113, 107, 104
         })]
@@ -75,9 +88,12 @@
         public virtual void updateTopicBundleVersion(TopicBundleVersion topicBundleVersion, string topicVersion)
         {
             SortedSet topicVersions;
-            // The factory runs only when the key has no mapping, so bundle versions are never
-            // duplicated. Adding a string already in the set changes nothing: ("1.0","a"),
-            // ("1.0","a"), ("1.0","b") leaves one key holding a and b.
+            // The factory runs only when no mapping is found for the key. If another thread adds
+            // the key in the meantime, its set is returned here and the one just built is dropped
+            // while still unused, so bundle versions are never duplicated and no set that has been
+            // added to is replaced. Adding a string already in the set changes nothing: ("1.0","a"),
+            // ("1.0","a"), ("1.0","b") leaves one key holding a and b, in whatever order and from
+            // whichever threads the calls come.
             topicVersions = (SortedSet)versions.computeIfAbsent(topicBundleVersion, (Function)new TopicBundleVersionInfo.TopicVersionSetFactory());
             ((java.util.Set)topicVersions).add((object)topicVersion);
         }
